The weapon stat tables can only be read by indexing them directly. An upgrade level past the last row, a negative level read from corrupted saved data, or an unknown weapon slot throws an index exception and breaks the shop or the game. There should be one lookup by weapon slot and upgrade level that tolerates these values. It should also make a maxed-out weapon keep its top stats.

Today each weapon's stats live in a separate jagged table, WEAPON_DETAIL_1 through WEAPON_DETAIL_6. Each table has ten rows of cost, damage and fire rate, one per upgrade level. Anything that wants a weapon's stats has to pick the right table by name and then index it with a level. The level probably comes from PlayerPrefs, in the same way KEY_LEVEL and KEY_COIN are read elsewhere. A stored level of 10 means one upgrade past the last row. A negative level is what a tampered or corrupted preference can produce. Both go straight into an array index and throw IndexOutOfRangeException. The weapon slot has the same problem, because nothing ties a slot number to one of the six tables.

I want one entry point that owns these edge cases instead of relying on every caller to check bounds. First I group the six tables into WEAPON_DETAILS, in the same order as WEAPON_NAME, so a slot index picks its table. The tables probably line up with the names, with slot 0 as PISTOL and WEAPON_DETAIL_1. I declare the grouping after WEAPON_DETAIL_6. C# runs static field initializers in textual order, so all six references are already set when the grouping is built. Second, GetWeaponDetail(weapon, level) bounds-checks the slot and clamps the level into the table. I prefer clamping the level to rejecting it: the last row stands for "fully upgraded", so a level beyond it means the weapon keeps its top stats, and a negative level falls back to the base row. I do not clamp the slot. An unknown slot has no sensible nearest weapon, so the method returns null and the caller can decide what to do.

Some examples. With weapon 0 and level 10, indexing WEAPON_DETAIL_1[10] directly throws. The new lookup returns the last row, {1400, 100, 6}. With weapon 3 and level -1, direct indexing throws, and the lookup returns WEAPON_DETAIL_4's first row, {2000, 20, 18}. With weapon 6, there is no seventh table, so the lookup returns null. In-range input such as weapon 1, level 4 gives {1800, 65, 16}, exactly what WEAPON_DETAIL_2[4] gives now.

Nothing existing is renamed or removed. WEAPON_DETAIL_1 to WEAPON_DETAIL_6 stay as they are, so any code that indexes them directly keeps working. Global.map, isWin, isPressed, zoom and the price and key constants that other scripts use are untouched. The grouped array holds references to the same row arrays, not copies. Any code that changes a table at runtime will therefore see the same data through either path.

A test should check a few cases. An in-range call must match direct indexing. Levels 10 and 100 must both return the last row of their table. Level -5 must return row 0. Slots -1 and 6 must return null. A further check that WEAPON_DETAILS.Length equals WEAPON_NAME.Length would catch a future weapon added to one list but not the other.

@@ -106,6 +106,16 @@
             new int[]{13000, 110, 100},
             new int[]{14000, 120, 100},
         };
+    // Indexed by weapon slot, in the same order as WEAPON_NAME.
+    internal static int[][][] WEAPON_DETAILS = new int[][][]
+    {
+        WEAPON_DETAIL_1,
+        WEAPON_DETAIL_2,
+        WEAPON_DETAIL_3,
+        WEAPON_DETAIL_4,
+        WEAPON_DETAIL_5,
+        WEAPON_DETAIL_6,
+    };
     internal static string[] SKU = new string[]
     {
         "com.valriro.death.shooter.zombie.1",
@@ -120,6 +130,26 @@
         instance = this;
         isWin = false;
     }
+    // Returns {COST, DAMAGE, FIRERATE} for the weapon slot and upgrade level.
+    // Levels outside the table are clamped to the first or last row;
+    // an unknown weapon slot returns null.
+    internal static int[] GetWeaponDetail(int weapon, int level)
+    {
+        if (weapon < 0 || weapon >= WEAPON_DETAILS.Length)
+        {
+            return null;
+        }
+        int[][] detail = WEAPON_DETAILS[weapon];
+        if (level < 0)
+        {
+            level = 0;
+        }
+        else if (level >= detail.Length)
+        {
+            level = detail.Length - 1;
+        }
+        return detail[level];
+    }
     internal static bool zoom
     {
         get;
